The renewal state in UnitStatusEntity is not safe when reports and user actions arrive on different threads. RenewalConfirmed and RenewalChanged, when a device report causes them, reach their listeners while the renewal lock is still held, so a listener that waits on another thread can deadlock. Clear and AllowAutoCheckRenewal also touch the same state without that lock, so a simultaneous report can fail or be miscounted. Listeners should be called only once the state is settled and unlocked, and every renewal update should be consistent. On one thread, the same reports must still give the same values and events.

The isrenewal case of SetValue takes _syncObject and does everything inside it: it checks the mode, converts the value, counts consecutive reports and finally assigns IsRenewal. That assignment is not a plain write. The private setter raises RenewalConfirmed when nothing was confirmed before and RenewalChanged when the value flips, so arbitrary listener code runs while the lock is held. The comment on _syncObject even says so.

The risk is concrete. Suppose thread A delivers the report that flips the value and a listener hands work to thread B and waits for it. If B calls AllowManualCheckRenewal, it goes through SetRenewalCheckMode, which wants the same lock. A waits for B and B waits for A. Whether a present listener marshals synchronously like that still has to be checked, but in a tool with dialogs and windows it is probably a natural thing for one to do, and nothing in this class warns against it at the event declarations.

The second weakness is that the lock does not cover everything it should. Clear sets _isRenewal to null and, much later, sets _renewalJudgedCount to 0, both without the lock. The view models do call Clear, while reports come in through SetValue, so the two can meet if they run on different threads. AllowAutoCheckRenewal likewise reads _isRenewal before entering the lock and reads it again afterwards.

One bad interleaving sits in the setter itself. It tests _isRenewal against null and then reads _isRenewal.Value. If Clear writes null between those two steps, the read throws InvalidOperationException, although the reporting thread holds the lock and did nothing wrong. The lock gives no protection there because Clear never asks for it.

Another one is quieter. Say Clear has just dropped the value in Auto mode and is still clearing slots. A report of 0 arrives and is confirmed at once as false, then a report of 1 arrives and the count becomes 1 with true as the candidate. Clear then reaches its last line and sets the count to 0. The next reports of 1 bring it to 1, 2 and 3, so the switch takes four reports of 1 instead of three. With the count reset together with the value, before those reports can be judged, the third report of 1 switches it.

My approach is to separate deciding from telling. JudgeRenewalReport works on the fields under the lock and returns the raising method that fits the outcome, or null when there is nothing to announce. SetValue keeps that result in a local, leaves the lock, and only then invokes it. The two raising methods already take an EventArgs, so an Action<EventArgs> carries the choice without a further type to maintain.

The simplest alternative would be to keep the setter and move the lock around. That does not work, because the setter both writes and raises: either the write is unprotected or the event is inside. So the setter goes, and IsRenewal becomes a plain read of _isRenewal with false for null. Its set accessor is private, so no outside caller loses anything, and the protocol analyzer that compares IsRenewal with true keeps reading it the same way.

I also considered posting the events to another thread. That would free the lock as well, but listeners would then run at an unknown time after SetValue returned, and a caller on a single thread would see different behaviour. Raising them synchronously after the lock is released keeps the event inside the SetValue call.

For the judging itself I want identical results. With false confirmed and a false candidate, values 1, 1, 1 take the present code to count 1 with a true candidate, then 2, then 3, where IsRenewal turns true, RenewalChanged fires under the lock and the count goes back to 0. In the rewritten method the first report hits the differing-candidate branch and sets the count to 1, the second raises it to 2 and returns null, and the third reaches 3, stores true, resets the count and returns OnRenewalChanged, which SetValue invokes unlocked. An interrupted run such as 1, 1, 0, 1 leaves the count at 1 in both.

The first report after null also stays as it is: a 0 stores false and raises RenewalConfirmed, not RenewalChanged. Manual mode needs a little care. Today the mode is checked before Convert.ToInt32 runs, so a value that cannot be converted is ignored in Manual mode. If I converted the value before calling the judging method, that same input would start to throw. I therefore pass the raw object in and convert it after the mode check.

In Clear, the mode check, the null and the count reset belong in one locked step, with RenewalConfirming raised right after it. That is the same point in Clear as today, ahead of the loop that clears the outdoor slots, so the event does not move relative to the slot clearing. In Manual mode the chosen value still survives. The count reset at the end of the method then has to go, since it is exactly the write that can wipe a newer report. AllowAutoCheckRenewal takes the lock around its call to SetRenewalCheckMode and its null test; C# locks are reentrant, so the nested lock is harmless, and the event again follows the release.

There is a cost that listeners should know about. Once the lock is free, another thread may change the state before a listener reads IsRenewal, so the handler sees the current value and not necessarily the one that triggered the event. Two threads may likewise deliver their events in a different order from their updates. I accept that, since the event arguments are empty and a listener has to read the current state anyway. Clear can also now wait briefly for a judging step, but that step never runs listener code.

Two comments have to follow. The one on _syncObject must state the new rule, including who may hold the lock and that events come after it. The one in SetRenewalCheckMode explains itself by reference to bypassing the setter, which no longer exists, so it should simply say that no event is raised from there.

A test should pin the single-thread sequences first: null then 0 gives one RenewalConfirmed and false, and false then 1, 1, 1 gives exactly one RenewalChanged, on the third report. Then a RenewalChanged handler that starts a second thread calling AllowManualCheckRenewal and waits for it with a timeout should see that thread finish; under the present code it would time out. A similar handler on RenewalConfirmed covers the first-report path, and an unconvertible value in Manual mode should still pass silently.

@@ -46,28 +46,7 @@
     /// </summary>
     private bool? _isRenewal;
 
-    public bool IsRenewal
-    {
-        get => _isRenewal ?? false;
-
-        private set
-        {
-            // The first value set after null raises RenewalConfirmed even when it is false. Later
-            // sets raise RenewalChanged only when the value flips.
-            if (_isRenewal == null)
-            {
-                _isRenewal = value;
-                OnRenewalConfirmed(EventArgs.Empty);
-                return;
-            }
-
-            if (_isRenewal.Value != value)
-            {
-                _isRenewal = value;
-                OnRenewalChanged(EventArgs.Empty);
-            }
-        }
-    }
+    public bool IsRenewal => _isRenewal ?? false;
 
     public CheckMode RenewalCheckMode { get; private set; }
 
@@ -77,8 +56,9 @@
     private bool _previousRenewalValue;
     private int _renewalJudgedCount;
     /// <summary>
-    /// Guards the renewal state that is shared by SetValue and SetRenewalCheckMode. Events raised
-    /// through the IsRenewal setter fire while the lock is held.
+    /// Guards every write to the renewal value, its check mode and the judging state. Renewal
+    /// events are raised only after the lock is released, so by the time a listener reads
+    /// IsRenewal another thread may already have changed it again.
     /// </summary>
     private readonly object _syncObject;
 
@@ -121,6 +101,47 @@
     public event EventHandler? RenewalConfirmed;
     public event EventHandler? RenewalChanged;
 
+    /// <summary>
+    /// Takes one isrenewal report and returns the event to raise, or null when there is none. Call
+    /// it with _syncObject held, and invoke the result only after the lock is released.
+    /// </summary>
+    private Action<EventArgs>? JudgeRenewalReport(object? value)
+    {
+        // Manual mode ignores device reports, so the value is not even converted.
+        if (RenewalCheckMode == CheckMode.Manual)
+        {
+            return null;
+        }
+
+        var v = Convert.ToInt32(value) == 1;
+
+        // The first report after null is taken at once and confirmed, even when it is false.
+        if (_isRenewal == null)
+        {
+            _isRenewal = v;
+            return OnRenewalConfirmed;
+        }
+
+        // After that, a differing value must arrive in three consecutive reports. With false
+        // confirmed and the baseline false, reports true, true, true move the count to 1, 2 and
+        // then 3, which switches the value to true and resets the count to 0.
+        if (_previousRenewalValue != v)
+        {
+            _previousRenewalValue = v;
+            _renewalJudgedCount = 1;
+            return null;
+        }
+
+        if (_isRenewal == v || ++_renewalJudgedCount != JudgementCount)
+        {
+            return null;
+        }
+
+        _isRenewal = v;
+        _renewalJudgedCount = 0;
+        return OnRenewalChanged;
+    }
+
     private void OnRenewalConfirming(EventArgs e)
     {
         RenewalConfirming?.Invoke(this, e);
@@ -144,9 +165,21 @@
 
         // In Manual mode the chosen renewal value survives Clear. In Auto mode it is dropped, and
         // RenewalConfirming tells listeners a new value is awaited.
-        if (RenewalCheckMode == CheckMode.Auto)
-        {
-            _isRenewal = null;
+        bool awaiting;
+        lock (_syncObject)
+        {
+            // The count goes together with the value, so a report that arrives while the slots are
+            // being cleared is not lost.
+            _renewalJudgedCount = 0;
+            awaiting = RenewalCheckMode == CheckMode.Auto;
+            if (awaiting)
+            {
+                _isRenewal = null;
+            }
+        }
+
+        if (awaiting)
+        {
             OnRenewalConfirming(EventArgs.Empty);
         }
 
@@ -168,7 +201,6 @@
         _connectedOutdoors = new ReadOnlyCollection<OutdoorStatusEntity>(new System.Collections.Generic.List<OutdoorStatusEntity>());
         _connectedIndoors = new ReadOnlyCollection<IndoorStatusEntity>(new System.Collections.Generic.List<IndoorStatusEntity>());
         _exchangeConfiguration = 0;
-        _renewalJudgedCount = 0;
     }
 
     public ReadOnlyCollection<OutdoorStatusEntity> GetConnectedOutdoors()
@@ -301,48 +333,15 @@
                 break;
             case "isrenewal":
             {
-                // The first report after null is taken at once. After that, a differing value must
-                // arrive in three consecutive reports. With false confirmed and the baseline
-                // false, reports true, true, true move the count to 1, 2 and then 3, which
-                // switches IsRenewal to true and resets the count to 0.
+                // Only the judging runs under the lock. The event it asks for is raised after the
+                // release, so a listener may wait on a thread that needs the renewal state.
+                Action<EventArgs>? notify;
                 lock (_syncObject)
                 {
-                    if (RenewalCheckMode == CheckMode.Manual)
-                    {
-                        // Manual mode ignores device reports. This break leaves the switch from
-                        // inside the lock.
-                        break;
-                    }
-
-                    var v = Convert.ToInt32(value) == 1;
-
-                    if (_isRenewal == null)
-                    {
-                        IsRenewal = v;
-                        break;
-                    }
-
-                    if (_previousRenewalValue == v)
-                    {
-                        if (_isRenewal == v)
-                        {
-                            break;
-                        }
-
-                        _renewalJudgedCount++;
-
-                        if (_renewalJudgedCount == JudgementCount)
-                        {
-                            IsRenewal = v;
-                            _renewalJudgedCount = 0;
-                        }
-                    }
-                    else
-                    {
-                        _renewalJudgedCount = 1;
-                        _previousRenewalValue = v;
-                    }
+                    notify = JudgeRenewalReport(value);
                 }
+
+                notify?.Invoke(EventArgs.Empty);
 
                 break;
             }
@@ -469,9 +468,14 @@
     {
         // Keeps the current renewal value while switching to Auto. When no value is confirmed yet,
         // listeners are told one is awaited.
-        SetRenewalCheckMode(CheckMode.Auto, _isRenewal);
-
-        if (_isRenewal == null)
+        bool awaiting;
+        lock (_syncObject)
+        {
+            SetRenewalCheckMode(CheckMode.Auto, _isRenewal);
+            awaiting = _isRenewal == null;
+        }
+
+        if (awaiting)
         {
             OnRenewalConfirming(EventArgs.Empty);
         }
@@ -510,8 +514,8 @@
                 _renewalJudgedCount = 0;
             }
 
-            // An unchanged value returns early. Otherwise the field is set directly, bypassing the
-            // IsRenewal setter so no RenewalChanged is raised, and the judging baseline follows
+            // An unchanged value returns early. Otherwise the field is set without raising any
+            // event from here, which is left to the callers, and the judging baseline follows
             // it, using false when the value is null.
             if (_isRenewal != null && _isRenewal == isRenewal)
             {
